When Unity's power ends without any equipment being destroyed, the golem play is silently skipped, and the player gets no explanation from the power. Tell the player that no golem is played because nothing was destroyed. The rest of the power should work as it does now.

The golem half of the power hangs on `DidDestroyCard(storedResults)`. When that is true, the golem play runs. When it is false, the condition has no other branch, so this step does nothing. The comment above it names two ways to get there: there was no equipment, or the destruction was prevented. The second is the confusing one, because the player has picked a card, it stays in play, and the promised golem play never comes.

I want the failed case to speak for itself, so I test for it first and send a message through `GameController.SendMessageAction`, with the golem play moving under the `else`. The condition is only inverted, so a successful destruction still leads to the same block. Running the golem selection anyway and relying on its own message would be wrong: that would offer a play that has not been earned, and its text concerns golems, not the destruction. One wording covers both causes, since the check only tells me whether a card was destroyed, not why it wasn't.

Take a player whose only equipment is protected from destruction. `DidDestroyCard` gives false; today the step ends without a word, and with the new branch the player reads "No equipment was destroyed, so Unity does not play a mechanical golem." If the equipment is destroyed, the result is true, the message is not sent and the golem play goes ahead as before. With no equipment at all, the engine's selection step may already announce something of its own. I still have to check that, but the new text adds the consequence for the golem, so the two would not be redundant.

The message goes through the same Unity-or-exhaust split as the other steps, so it is also handled outside Unity. The comment at the check and the summary at the top both need to mention it. A test should pin down that a prevented destruction sends the message and plays no golem, and that a successful one does not send it.

@@ -1,7 +1,8 @@
 /*
  * Hero character whose power destroys one of her equipment cards and, only when that succeeds,
- * lets her play a mechanical golem from her hand. When incapacitated, she offers three options: a
- * hero draws a card, a hero plays a card, or the hero target with the lowest hit points gains 2.
+ * lets her play a mechanical golem from her hand. When nothing is destroyed, a message says that no
+ * golem is played. When incapacitated, she offers three options: a hero draws a card, a hero plays
+ * a card, or the hero target with the lowest hit points gains 2.
  * Each step runs as a coroutine, started under Unity or otherwise exhausted at once.
  */
 using System.Collections.Generic;
@@ -37,8 +38,20 @@
             }
 
             // If nothing was destroyed, for example because there was no equipment or the
-            // destruction was prevented, the golem play is skipped.
-            if (base.DidDestroyCard(storedResults))
+            // destruction was prevented, the golem play is skipped and a message tells the player.
+            if (!base.DidDestroyCard(storedResults))
+            {
+                coroutine = base.GameController.SendMessageAction("No equipment was destroyed, so Unity does not play a mechanical golem.", Priority.Medium, GetCardSource());
+                if (base.UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(coroutine);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(coroutine);
+                }
+            }
+            else
             {
                 // The criteria accept only golems in this hero's hand. The message is shown when
                 // there are none.
